When a user makes the maintenance report for a grid selection, selected maintenance lines come out without the chapters they belong to. A selected chapter does bring its parent along, and a report without a selection contains every level 1 and level 2 chapter, so only a partial report of loose lines lacks that context. A selection should also report the level 1 and level 2 chapters above each selected line, each chapter once and above its lines. Unrelated chapters must stay out, and the report without a selection must stay as it is.

The maintenance report starts from a list of structure rows. With a grid selection, the loop walks each range and keeps a row when it is an element at a plan level or when its estimate line is a valid maintenance line. After that a list of ids is built from those rows, and the ids decide what ends up in the report. The gap is in how that list is completed.

The completion step has two sources of headers. The foreach over selStu adds _PrtId only when the row itself is an element. The block after it adds all level 1 and level 2 elements, but only when selectie is null. A selected maintenance line is not an element and the selection is not null, so neither source applies to it. Its id goes in alone and the report has no chapter for it.

A concrete case makes this plain. Take a level 1 element with id 10 whose parent id is 1, a level 2 element 11 under 10, a level 3 element 12 under 11, and a valid maintenance line 13 under 12. If the user selects only line 13, selStu holds just that row, the foreach skips it because it is not an element, and ids ends as 13. The reader gets one line and no hint of which part of the building it concerns.

What I want for that selection is 10, 11 and 13. Element 12 should stay out, because plantermijn is fixed at 2 and level 3 elements are not headers in the report without a selection either. Adding only the direct parent of each line is therefore not enough: for line 13 it would bring in 12, which is the wrong row, and miss both rows that matter. The parents have to be followed upwards, with only the plan-level elements kept along the way.

I put that walk in GeefKoppenBovenRegels. It first indexes the structure by _Id, then starts at the _PrtId of each row and climbs until there is no such parent. For line 13 it looks at 12 and passes it by, keeps 11, keeps 10, and then tries id 1. If id 1 is a root row it is not an element at level 1 or 2, so it is not kept; if it is not in the structure at all, the lookup fails. Either way the climb ends with 11 and 10.

The set of visited ids does two jobs. If a second selected line 14 also sits under element 12, its climb stops at once, because everything above 12 has already been judged. It also guarantees an end when parent ids ever point back at themselves or at each other, since an id can be entered only once. I prefer this to comparing levels between child and parent, because I would then depend on every parent having a strictly lower level, which I have not established. The index is filled by assignment rather than with ToDictionary, so a duplicate id does not suddenly raise an exception in a report that is made today.

The question of which element counts as a header is written out four times at present: for plantermijn 1 and 2 in the selection loop, and again for both values in the block without a selection. The climb would add another copy. I move the rule into IsPlanElement, which asks for an element whose level lies between 1 and plantermijn. For 1 that is exactly level 1 and for 2 it is level 1 or 2, the same outcomes as the present conditions. All three places then agree on what a header is by construction.

With that predicate the selection loop becomes a single condition: keep the row if it is a plan element or has a valid maintenance line. The order of the two tests is the same as now, and a row that meets both is still added once, because the present code uses an else if. Reading the row into a local also removes the repeated indexing into the structure list. What the loop keeps does not change; only the completion of the ids does.

I turn ids from a list into a set. Headers now come from the direct parents of selected elements, from the climb and from the whole structure, and each of these can offer an id that is already there. The list needs a Contains check before each Add to avoid that, while a set handles it on its own. Nothing depends on the order of the ids, because the rows are filtered from the full structure list afterwards. That same filter puts 10 and 11 before 13 as long as the structure lists chapters ahead of their contents, so the climb does not have to deliver headers in any particular order.

I keep the foreach that adds the parent of a selected element, although the climb covers most of it. It adds the parent whatever its level, so a selected level 1 element also offers the id above it, and whether that id is a row in the structure is not something I want to change here. Selecting element 11 alone gives 11 and 10 today; after the change the foreach adds 10, the climb finds 10 again, and the result is still 11 and 10.

The alternative closest to hand is to drop the selectie condition and always add every plan-level element. That would give line 13 its chapters, but also every other chapter in the estimate, and a user who picks three lines from a large estimate would get mostly empty headings. The climb adds only what lies above the selected rows. Widening the selection itself before the loop is no better, since the user chose those rows and the ranges should keep meaning what they say. Without a selection the present rule stays: all level 1 and level 2 elements join the valid maintenance lines.

The headers are added after the warning and return that sit just above the id gathering. A selection that yields nothing to report therefore still ends there, and headers alone can never turn it into a report. The climb also starts only from rows that passed the loop, so an inactive cost item or one without a maintenance code does not pull its chapter in.

There is one consequence for the output: the report for a selection of loose lines has more rows than before, and line 13 moves from the first position to the third. The comment beside the enrichment table says its bgrregelnr matches the rglnr in the XML because both are filled in the same loop, so the two should shift together. The header rows probably carry the same fields as the headers in a full report. It is still worth checking how the report layout treats a chapter total next to a partial set of lines, though selecting an element already brings in its parent that way.

A test should pin the selection of line 13 alone and expect 10, 11 and 13 in that order, without 12. It should also cover two lines under the same element giving each chapter once, two lines in different chapters giving both chains and no third chapter, and a selection of only element 11 giving the same rows as now. A run without a selection should give the same rows before and after, including chapters that hold no maintenance line. A structure in which a parent id refers to itself is a useful last case, because it shows that the climb ends.

@@ -5,7 +5,8 @@
  * m_BegrotingUi/_BegrotingUi. Hyperlink events write a URL either into the active measurement
  * sheet row or into the URL column of the active estimate table. The menu actions save a copy of
  * the estimate as a file-based .xtb, and build maintenance-report XML plus a matching enrichment
- * DataTable that are handed to the report service and report form.
+ * DataTable that are handed to the report service and report form. A maintenance report of a grid
+ * selection also contains the chapters above the selected rows.
  */
 using System;
 using System.Collections;
@@ -418,12 +419,51 @@
             regel is BKostenpost { _Actief: true } kostenpost && !string.IsNullOrWhiteSpace(kostenpost._OndCde);
 
         /// <summary>
+        /// An element row that serves as a header in the maintenance report. With plantermijn 1
+        /// only level-1 elements qualify, with plantermijn 2 the elements at level 1 and 2.
+        /// </summary>
+        private static bool IsPlanElement(BStructuurRegel regel, int plantermijn) =>
+            regel._Tpe == EOnderbouwing.Element && regel._Niveau >= 1 && regel._Niveau <= plantermijn;
+
+        /// <summary>
+        /// Returns the ids of all headers above the given rows. The parents are followed up to the
+        /// top of the structure, and only elements at the plan levels are returned. For example, a
+        /// line below a level-3 element gives the level-2 and level-1 elements above it, but not
+        /// the level-3 element itself.
+        /// </summary>
+        private static HashSet<int> GeefKoppenBovenRegels(IEnumerable<BStructuurRegel> structuur, IEnumerable<BStructuurRegel> regels, int plantermijn)
+        {
+            Dictionary<int, BStructuurRegel> regelPerId = new Dictionary<int, BStructuurRegel>();
+            foreach (BStructuurRegel regel in structuur)
+                regelPerId[regel._Id] = regel;
+
+            HashSet<int> koppen = new HashSet<int>();
+            // Rows below the same element share their parents. A parent that was visited before
+            // ends the climb, because everything above it has been handled already. This also
+            // stops the climb when parent ids refer to each other.
+            HashSet<int> bezocht = new HashSet<int>();
+            foreach (BStructuurRegel regel in regels)
+            {
+                int ouderId = regel._PrtId;
+                while (bezocht.Add(ouderId) && regelPerId.TryGetValue(ouderId, out var ouder))
+                {
+                    if (IsPlanElement(ouder, plantermijn))
+                        koppen.Add(ouderId);
+                    ouderId = ouder._PrtId;
+                }
+            }
+            return koppen;
+        }
+
+        /// <summary>
         /// [2741] Onderhoudsmodule Wonen: Resultaat instellingen + Maak rapportage
+        /// With a grid selection, the report holds the selected rows and the headers above them.
+        /// Without one, it holds all valid maintenance lines and all headers.
         /// </summary>
         internal void CmBstAfdVbMeerjarenOnderhoudClick(object sender)
         {
-            // plantermijn decides which element rows count as parents: 1 keeps level-1 elements, 2
-            // keeps level 1 and 2. It is fixed at 2 here.
+            // plantermijn decides which element rows count as headers, see IsPlanElement. It is
+            // fixed at 2 here, so the elements at level 1 and 2 are headers.
             int plantermijn = 2;
             try
             {
@@ -434,8 +474,9 @@
                 {
                     if (dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                     {
-                        // A grid selection limits the report to the selected rows. With no
-                        // selection, the whole structure is used.
+                        // A grid selection limits the report to the selected rows, completed
+                        // further down with the headers above them. With no selection, the whole
+                        // structure is used.
                         BSelectie? selectie = GeefSelectieVanActieveGrid(true);
                         List<BStructuurRegel>? selStu;
                         if (selectie != null)
@@ -448,18 +489,12 @@
                             {
                                 while (iFrom < iTo)
                                 {
-                                    bool result = false;
-                                    if (plantermijn == 1)
-                                        result = _BegrotingUi._Begroting._Stu.Lijst[iFrom]._Tpe == EOnderbouwing.Element && _BegrotingUi._Begroting._Stu.Lijst[iFrom]._Niveau == 1;
-                                    if (plantermijn == 2)
-                                        result = _BegrotingUi._Begroting._Stu.Lijst[iFrom]._Tpe == EOnderbouwing.Element && (_BegrotingUi._Begroting._Stu.Lijst[iFrom]._Niveau == 1 || _BegrotingUi._Begroting._Stu.Lijst[iFrom]._Niveau == 2);
+                                    BStructuurRegel regel = _BegrotingUi._Begroting._Stu.Lijst[iFrom];
                                     // A row is kept either as an element at the plan levels or as
                                     // a valid maintenance line. For example, a level-3 element
                                     // without a maintenance cost item is skipped.
-                                    if (result)
-                                        selStu.Add(_BegrotingUi._Begroting._Stu.Lijst[iFrom]);
-                                    else if (GeldigeOnderhoudsregel(_BegrotingUi._Begroting._Stu.Lijst[iFrom]._Regel))
-                                        selStu.Add(_BegrotingUi._Begroting._Stu.Lijst[iFrom]);
+                                    if (IsPlanElement(regel, plantermijn) || GeldigeOnderhoudsregel(regel._Regel))
+                                        selStu.Add(regel);
 
                                     iFrom += 1;
                                 }
@@ -478,34 +513,36 @@
                                             EMessageBoxIcon.Warning);
                             return;
                         }
-                        List<Int32> ids = [];
-                        // The selected ids are gathered in a list so parents can be added without
+                        // The selected ids are gathered in a set so headers can be added without
                         // duplicates. For each selected element, its parent id (_PrtId) is added
                         // too.
-                        ids.AddRange(selStu.Select(item => item._Id));
+                        HashSet<int> ids = [.. selStu.Select(item => item._Id)];
                         foreach (var item in selStu)
                         {
-                            if (item._Tpe == EOnderbouwing.Element && !ids.Contains(item._PrtId))
+                            if (item._Tpe == EOnderbouwing.Element)
                                 ids.Add(item._PrtId);
                         }
-                        // Only without a selection are all element rows at the plan levels added
-                        // as headers, whether or not they hold maintenance lines.
-                        if (selectie == null)
-                        {
-                            IEnumerable<BStructuurRegel>? parentItems = null;
-                            if (plantermijn == 1)
-                                parentItems = _BegrotingUi._Begroting._Stu.Lijst.Where(item => item._Niveau == 1 && item._Tpe == EOnderbouwing.Element);
-                            if (plantermijn == 2)
-                                parentItems = _BegrotingUi._Begroting._Stu.Lijst.Where(item => (item._Niveau == 1 || item._Niveau == 2) && item._Tpe == EOnderbouwing.Element);
-                            foreach (var item in parentItems)
-                                if (!ids.Contains(item._Id))
-                                    ids.Add(item._Id);
+                        if (selectie != null)
+                        {
+                            // A selected maintenance line brings along the headers above it, so
+                            // the report shows where the line belongs. Headers that have no
+                            // selected row below them stay out.
+                            ids.UnionWith(GeefKoppenBovenRegels(_BegrotingUi._Begroting._Stu.Lijst, selStu, plantermijn));
+                        }
+                        else
+                        {
+                            // Only without a selection are all element rows at the plan levels
+                            // added as headers, whether or not they hold maintenance lines.
+                            ids.UnionWith(_BegrotingUi._Begroting._Stu.Lijst
+                                .Where(item => IsPlanElement(item, plantermijn))
+                                .Select(item => item._Id));
                         }
                         // The enrichment table is filled in the same loop as the XML, so that its
                         // bgrregelnr matches the XML rglnr of the same row.
                         var table = _mjobRapport.GeefNieuwOnderhoudRapportVerrijkingsTabel();
                         // The rows are rebuilt from the full structure list, so the report follows
-                        // the structure order and not the order in which ids were collected.
+                        // the structure order and not the order in which ids were collected. The
+                        // added headers take their own place in the structure that way.
                         selStu = _BegrotingUi._Begroting._Stu.Lijst.Where((item, index) => ids.Contains(item._Id)).ToList();
                         string onderhoudsxmlVoorRapport;
                         using (MemoryStream memoryStream = new MemoryStream())
